The helicopter wave is fixed in code: there are always four regular helicopters with one bullet each, and the boss always gets ten bullets. To tune difficulty or try a larger fleet, someone has to edit literal loop bounds in two methods. The bullet-building block is also copied in both places, so any change has to be made twice. The fleet size, each regular helicopter's ammo, and the boss's ammo should be settable on the game before content loads. The defaults must stay four, one and ten so the current game plays exactly as it does today.

Right now LoadBossHelicopter builds its ammo pool with a loop that runs `i < 10`. LoadHeliCopters runs an outer loop of `i < 4` to build the fleet and, inside that, a loop of `j < 1` for each helicopter's bullets. Those three literals are the only thing that decides how many helicopters and bullets exist. The comments around them ("a fixed pool of ten bullets", "exactly one bullet, against ten for the boss") say the same. Nothing on the game lets a caller change them, so a different mix means editing the method bodies.

The bullet construction is the same nine-line block in both methods. It makes a new Bullet, wraps the model in a SunburnObject, sets Dynamic and None visibility, sets the identity-times-worldscale World, scale 1 and a 2-unit box, submits it, and adds it to a list. Only the list it is added to and the indentation differ. If I make the counts variable, a reader will expect the bullets themselves to come from one place. Otherwise a later change to bullet size or scale could land in one loop and not the other.

I want three settable values on StarterGame: the regular fleet size, the ammo per regular helicopter, and the boss ammo count. I'll expose them as public properties backed by private fields. The fields start at 4, 1 and 10, which are exactly today's literals, so a game that never touches them builds the same objects in the same order. The class is compiled with an older C# and XNA, so I'll use explicit backing fields rather than property initialisers.

The obvious alternative is to give LoadHeliCopters and LoadBossHelicopter parameters. Both methods are invoked from the content-loading code with no arguments. The test harness also reaches them by name through `GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)` and invokes them with an argument array. Adding parameters would break the existing no-argument invocations. Adding overloads would make that name lookup ambiguous. Keeping the signatures untouched and reading the counts from instance state avoids both problems. It also fits the way the game already works, where the methods run from LoadContent long after construction, so settings have to live on the object anyway.

Each setter needs a lower bound. A fleet of zero would leave SceneEnv.lstHelis empty. The game logic that spawns helicopters probably indexes that list or assumes at least one entry, so that needs checking, but an empty fleet is not something the code was written for. Zero bullets is worse. The firing code very likely takes a bullet out of ammoBullets, and an empty list there would fail at the first shot. So each setter raises anything below 1 to 1. This is the same kind of input shaping the game does elsewhere, and it keeps every value the properties can hold within what the rest of the program already handles. There is no upper bound. A very large number just means more hidden scene objects, which is the caller's choice.

For the shared bullet code I'll add a private method that takes the bullet Model and returns the prepared Bullet. It builds the bullet, configures it exactly as the loops do now, and submits the body to sceneInterface.ObjectManager before returning it. Each loop then adds the returned bullet to its own ammoBullets. I deliberately don't pass the list itself into the helper. I'd have to name its element collection type in a signature, and all I can rely on is that it has an Add that takes a Bullet. Returning the Bullet keeps the helper independent of how ammoBullets is declared. The order of effects is kept: the body is submitted before the bullet joins the list, just as now.

The boss loop bound becomes bossHeliAmmoCount, the outer fleet loop becomes heliFleetSize, and the inner ammo loop becomes heliAmmoPerCopter. The loops read the fields rather than the properties. That is equivalent, because the setters already clamp, and it matches how the file uses its own fields directly.

Several comments become false and need correcting. The boss summary says it "gives it ten bullets". The LoadHeliCopters summary says "four ordinary helicopters" with "one bullet each". The boss pool comment calls it a fixed pool of ten. The inner-loop comment speaks of exactly one bullet against ten. The hCop1 comment says that after the loop it points at the fourth helicopter, which is now the last helicopter built. Each of these will state the configurable value and mention the default, so a reader still learns what the stock game does.

Take the defaults as the first example. The fleet loop runs four times. Each helicopter submits four part objects (body, top propeller, front propeller, flame) plus one bullet, so 4 × (4 + 1) = 20 scene objects go to the ObjectManager. lstHelis ends with four entries, each with one bullet. The boss submits its six part objects plus ten bullets. That is exactly what the present lines produce.

Now a second example: before content loads, someone sets HeliFleetSize to 6 and HeliAmmoPerCopter to 3, and leaves BossHeliAmmoCount alone. The fleet loop runs six times and each helicopter submits 4 + 3 objects, 42 in total. lstHelis gets six entries with three bullets each. The boss still gets ten bullets. Under the present lines those settings can't be expressed at all, and the result would stay at 20 objects and four helicopters. If someone sets HeliAmmoPerCopter to 0 or to -2, the setter stores 1 and the game builds exactly what it builds today.

Timing is the one thing a caller has to respect. The values are read only while LoadHeliCopters and LoadBossHelicopter run. Changing them afterwards has no effect on objects already built, and I'll say so in the property docs. LoadHeliCopters still appends to lstHelis rather than replacing its contents, and I leave that as it is. This feature is about how many are built, not about reloading.

Other partial files of StarterGame probably don't already declare members with these names. I'll pick names specific enough that a clash is unlikely: HeliFleetSize, HeliAmmoPerCopter, BossHeliAmmoCount and CreateHiddenBullet. Nothing in the file that other code calls is renamed or re-signatured. The new public surface is only the three properties.

A test should construct the game and check that the three properties read 4, 1 and 10 by default. It should set each to 0 and to a negative number and see 1 come back, and set a larger value and see it kept. If the harness can run LoadHeliCopters through its reflection path with a content pipeline, it should check that lstHelis grows by HeliFleetSize and that every helicopter's ammoBullets count equals HeliAmmoPerCopter. It should do the same for the boss's ammoBullets against BossHeliAmmoCount, using both the defaults and a changed value.

@@ -25,9 +25,45 @@
 {
     public partial class StarterGame : Game
     {
+        // Defaults match the stock wave: four regular helicopters with one bullet each and a
+        // boss with ten bullets.
+        private int heliFleetSize = 4;
+        private int heliAmmoPerCopter = 1;
+        private int bossHeliAmmoCount = 10;
+
+        /// <summary>
+        /// Number of regular helicopters LoadHeliCopters builds (4 by default). Values below 1
+        /// are raised to 1. Only takes effect if set before the helicopters are loaded.
+        /// </summary>
+        public int HeliFleetSize
+        {
+            get { return heliFleetSize; }
+            set { heliFleetSize = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Number of bullets pooled for each regular helicopter (1 by default). Values below 1
+        /// are raised to 1. Only takes effect if set before the helicopters are loaded.
+        /// </summary>
+        public int HeliAmmoPerCopter
+        {
+            get { return heliAmmoPerCopter; }
+            set { heliAmmoPerCopter = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Number of bullets pooled for the boss helicopter (10 by default). Values below 1 are
+        /// raised to 1. Only takes effect if set before the boss helicopter is loaded.
+        /// </summary>
+        public int BossHeliAmmoCount
+        {
+            get { return bossHeliAmmoCount; }
+            set { bossHeliAmmoCount = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// Builds the single boss helicopter, leaves it not alive and hidden at a parked position,
-        /// and gives it ten bullets.
+        /// and gives it BossHeliAmmoCount bullets (ten by default).
         /// </summary>
         private void LoadBossHelicopter()
         {
@@ -96,24 +132,17 @@
             SceneEnv.BossHeli.protectEff2.body.World = Matrix.CreateScale(1.0f) * Matrix.CreateRotationY(MathHelper.ToRadians(0.0f)) * Matrix.CreateTranslation(new Vector3(0.0f, 0.0f, 0.0f)) * worldscale;
             sceneInterface.ObjectManager.Submit(SceneEnv.BossHeli.protectEff2.body);
 
-            // Creates a fixed pool of ten bullets, each with its own scene object sharing one
-            // bullet Model, a 2-unit box and scale 1, all hidden until fired.
-            for (int i = 0; i < 10; i++)
+            // Creates a pool of BossHeliAmmoCount bullets (ten by default), each with its own
+            // scene object sharing one bullet Model, a 2-unit box and scale 1, all hidden until fired.
+            for (int i = 0; i < bossHeliAmmoCount; i++)
             {
-                Bullet b = new Bullet();
-                b.bulletBody = new SunburnObject(bulletModel);
-                b.bulletBody.body.UpdateType = UpdateType.Dynamic;
-                b.bulletBody.body.Visibility = ObjectVisibility.None;
-                b.bulletBody.body.World = Matrix.CreateScale(1.0f) * Matrix.CreateRotationY(MathHelper.ToRadians(0.0f)) * Matrix.CreateTranslation(new Vector3(0.0f, 0.0f, 0.0f)) * worldscale;
-                b.bulletBody.scale = 1.0f;
-                b.bulletBody.bbSize = new Vector3(2.0f, 2.0f, 2.0f);
-                sceneInterface.ObjectManager.Submit(b.bulletBody.body);
-                SceneEnv.BossHeli.ammoBullets.Add(b);
+                SceneEnv.BossHeli.ammoBullets.Add(CreateHiddenBullet(bulletModel));
             }
         }
         /// <summary>
-        /// Builds four ordinary helicopters the same way as the boss, but without protective
-        /// effects and with one bullet each, and appends them to SceneEnv.lstHelis.
+        /// Builds HeliFleetSize ordinary helicopters (four by default) the same way as the boss,
+        /// but without protective effects and with HeliAmmoPerCopter bullets each (one by
+        /// default), and appends them to SceneEnv.lstHelis.
         /// </summary>
         private void LoadHeliCopters()
         {
@@ -124,12 +153,12 @@
             Model fireEffModel = Content.Load<Model>("Models/Helis1/Effect/flame_model");
 
 
-            // The models are loaded once above the loop, so all four helicopters share the same
-            // Model instances but get separate scene objects.
-            for (int i = 0; i < 4; i++)
+            // The models are loaded once above the loop, so every helicopter in the fleet shares
+            // the same Model instances but gets separate scene objects.
+            for (int i = 0; i < heliFleetSize; i++)
             {
                 // hCop1 is reused on each pass as a working reference; after the loop it still
-                // points at the fourth helicopter.
+                // points at the last helicopter built.
                 hCop1 = new HeliCop(hBodyModel, hTP_PropModel, hFP_PropModel, fireEffModel);
                 hCop1.hCop.body.UpdateType = UpdateType.Dynamic;
                 hCop1.hCop.body.Visibility = ObjectVisibility.None;
@@ -163,19 +192,11 @@
                 hCop1.fireEff.body.World = Matrix.CreateScale(1.0f) * Matrix.CreateRotationY(MathHelper.ToRadians(0.0f)) * Matrix.CreateTranslation(new Vector3(0.0f, 0.0f, 0.0f)) * worldscale;
                 sceneInterface.ObjectManager.Submit(hCop1.fireEff.body);
 
-                // The bound of 1 gives each regular helicopter exactly one bullet, against ten for
-                // the boss.
-                for (int j = 0; j < 1; j++)
+                // Each regular helicopter gets HeliAmmoPerCopter bullets (one by default), against
+                // BossHeliAmmoCount (ten by default) for the boss.
+                for (int j = 0; j < heliAmmoPerCopter; j++)
                 {
-                    Bullet b = new Bullet();
-                    b.bulletBody = new SunburnObject(bulletModel);
-                    b.bulletBody.body.UpdateType = UpdateType.Dynamic;
-                    b.bulletBody.body.Visibility = ObjectVisibility.None;
-                    b.bulletBody.body.World = Matrix.CreateScale(1.0f) * Matrix.CreateRotationY(MathHelper.ToRadians(0.0f)) * Matrix.CreateTranslation(new Vector3(0.0f, 0.0f, 0.0f)) * worldscale;
-                    b.bulletBody.scale = 1.0f;
-                    b.bulletBody.bbSize = new Vector3(2.0f, 2.0f, 2.0f);
-                    sceneInterface.ObjectManager.Submit(b.bulletBody.body);
-                    hCop1.ammoBullets.Add(b);
+                    hCop1.ammoBullets.Add(CreateHiddenBullet(bulletModel));
                 }
                 // Appends rather than replaces, so a second call would add four more helicopters
                 // to the list.
@@ -216,5 +237,22 @@
             SceneEnv.MainPrincess.SplThrowEffect.scale = 1.0f;
             sceneInterface.ObjectManager.Submit(SceneEnv.MainPrincess.SplThrowEffect.body);
         }
+        /// <summary>
+        /// Builds one hidden, dynamic bullet with a 2-unit box and scale 1, submits its scene
+        /// object to sceneInterface.ObjectManager and returns it, ready to be added to a
+        /// helicopter's ammoBullets list.
+        /// </summary>
+        private Bullet CreateHiddenBullet(Model bulletModel)
+        {
+            Bullet b = new Bullet();
+            b.bulletBody = new SunburnObject(bulletModel);
+            b.bulletBody.body.UpdateType = UpdateType.Dynamic;
+            b.bulletBody.body.Visibility = ObjectVisibility.None;
+            b.bulletBody.body.World = Matrix.CreateScale(1.0f) * Matrix.CreateRotationY(MathHelper.ToRadians(0.0f)) * Matrix.CreateTranslation(new Vector3(0.0f, 0.0f, 0.0f)) * worldscale;
+            b.bulletBody.scale = 1.0f;
+            b.bulletBody.bbSize = new Vector3(2.0f, 2.0f, 2.0f);
+            sceneInterface.ObjectManager.Submit(b.bulletBody.body);
+            return b;
+        }
     }
 }
